The check box exposes a `Type` property, but the only choice is `Check` and the value has no effect. Screens that need an either-or choice, such as picking one unit or one material, cannot use this control: every box toggles on its own, so two options can be checked at once.

Checking one radio-style box should clear the other boxes of that style in its group within the same layout. Ordinary check boxes must behave exactly as they do today, and outer two-way bindings must still see every change.

Today the control is a horizontal StackLayout holding a CheckBox and a Label. Both are bound back to the wrapper's own bindable properties, with the wrapper as the binding source. `IsCheckedProperty` is registered with `BindingMode.TwoWay` and no change callback. A tap on the label flips `IsChecked` on the wrapper, and the inner box writes its state through the same two-way binding. The enum `CheckBoxType` has one member, `Check`, and `Type` is a plain auto-property. Nothing in the class reads it, so a caller can set it and nothing changes. That is the gap: the control looks as if it supports several kinds of box, but it only supports independent toggles.

The kind of box worth adding is a radio-style one, where boxes are mutually exclusive within a group. For that I add `Radio` to the enum and a `GroupName` bindable property. When a radio-style box becomes checked, it walks the other children of its parent layout. Any other `CustomCheckBox` that is also `Radio`, has the same `GroupName` and is currently checked gets set to false. Because I set the sibling's `IsChecked` through its public property, its own two-way bindings carry the false out to the inner CheckBox and to whatever view model it is bound to. That is the same path a label tap already uses.

The trigger belongs in a `propertyChanged` callback on `IsCheckedProperty`, not in the label's tap handler. The value can arrive from three places: the label tap, the inner CheckBox writing back through its binding, or an outer binding pushing a new value from the view model. A callback on the bindable property catches all three. Putting the logic in the tap handler would miss a click on the box itself, which is probably the most common way a user changes it. The callback only acts when the new value is true. When a sibling is cleared, its callback fires with false and does nothing, so the clearing cannot recurse.

I limit the search to the wrapper's direct parent, taken as a `Layout<View>`, and compare `GroupName` inside it. There are alternatives: a static registry of groups, or walking up to the page and searching all descendants. A static registry would keep views alive and needs care when pages go away. A page-wide search is costly and surprising when two forms on one page reuse a group name. The common layout is a few options stacked in one StackLayout or Grid, and both derive from `Layout<View>`, so looking only at siblings covers that. `GroupName` defaults to null, and two nulls compare equal with string equality. So radio boxes that never set a name form one group per parent, which is the natural default for a single set of options in one layout.

Initial state needs one more hook. When boxes are declared with `IsChecked` already true, the callback probably runs before the box has a parent, and then there are no siblings to clear. I override `OnParentSet`. When the box joins a layout while checked, it clears its checked group siblings, so the last checked box added wins. Two radios both declared checked in the same StackLayout end with only the second one checked, which is predictable. The same hook also covers a box added to a layout in code after being checked.

Plain `Check` boxes stay exactly as they are, because the sibling search returns at once unless `Type` is `Radio`. The label tap still toggles. So a checked radio can still be cleared by tapping its label or its box, and the group can then be empty. I leave that alone on purpose. Blocking it would also block a view model that wants to reset the selection, and the task only asks for exclusion. `Type` stays a CLR property so existing callers are untouched. If a caller switches `Type` to `Radio` after several boxes are already checked, nothing is cleared until one of them is checked again. That is acceptable for a value that is normally set once in markup.

Take a StackLayout with two radio boxes A and B, both in group "unit", where A is checked. Under the present lines, a tap on B's label gives A true and B true. Under the new lines, B's callback sees true, finds A as a checked sibling of the same type and group, and sets it false. The result is A false, B true, and A's outer binding receives false. Now take two ordinary `Check` boxes in the same layout that are both tapped. Before and after, both end up true, because the search returns early.

Comments need attention as well. The header comment describes only the check box and label, and the summary says only that tapping the text toggles the box, so both should mention the radio group. The comment on `IsCheckedProperty` should note that checking a radio box clears its group.

A test should pin down several things. Checking one radio in a StackLayout clears only the checked radios of the same `GroupName`. Boxes of type `Check`, radios with another group name, and radios in a different parent stay as they were. The cleared sibling's bound view-model property receives false. A box added to a layout while already checked clears the earlier checked sibling.

@@ -3,20 +3,25 @@
  * properties, with the view itself as the source, so callers set and read the control only through
  * Text, IsChecked, Color and TextColor. IsChecked is two-way at both ends: the inner box writes
  * its state into the wrapper, which passes it on to an outer binding, and a tap on the label flips
- * the same property.
+ * the same property. A box of type Radio also clears the other Radio boxes of its group within the
+ * same parent layout whenever it becomes checked.
  */
 using Xamarin.Forms;
 
 namespace SELROZA.WearCalc.CustomUIControls
 {
     /// <summary>
-    /// A check box with its text beside it; tapping the text toggles it too.
+    /// A check box with its text beside it; tapping the text toggles it too. Radio boxes that share
+    /// a parent layout and a group name are mutually exclusive.
     /// </summary>
     public class CustomCheckBox : ContentView
     {
         public enum CheckBoxType
         {
-            Check
+            /// <summary>Toggles on its own.</summary>
+            Check,
+            /// <summary>Clears the other Radio boxes of its group in the same layout when checked.</summary>
+            Radio
         }
 
         public static readonly BindableProperty TextProperty =
@@ -24,10 +29,17 @@
 
         /// <summary>
         /// Two-way by default, so an outer binding receives a change made by the box or by a label
-        /// tap without declaring a mode.
+        /// tap without declaring a mode. Checking a Radio box clears the rest of its group.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
-            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CustomCheckBox), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CustomCheckBox), false, BindingMode.TwoWay,
+                propertyChanged: OnIsCheckedChanged);
+
+        /// <summary>
+        /// Radio boxes in the same parent layout with an equal group name exclude each other.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty =
+            BindableProperty.Create(nameof(GroupName), typeof(string), typeof(CustomCheckBox), null);
 
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create(nameof(Color), typeof(Color), typeof(CustomCheckBox), Color.Default);
@@ -67,6 +79,12 @@
 
         public CheckBoxType Type { get; set; }
 
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
         public Color Color
         {
             get { return (Color)GetValue(ColorProperty); }
@@ -78,5 +96,32 @@
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // A box declared as checked has no siblings until it joins a layout.
+            if (IsChecked)
+                UncheckGroupSiblings();
+        }
+
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bool)newValue)
+                ((CustomCheckBox)bindable).UncheckGroupSiblings();
+        }
+
+        private void UncheckGroupSiblings()
+        {
+            if (Type != CheckBoxType.Radio || !(Parent is Layout<View> layout))
+                return;
+            foreach (var child in layout.Children)
+            {
+                // Going through IsChecked lets each sibling's bindings carry the change outwards.
+                if (child is CustomCheckBox other && other != this && other.Type == CheckBoxType.Radio
+                    && other.GroupName == GroupName && other.IsChecked)
+                    other.IsChecked = false;
+            }
+        }
     }
 }
